The menu controller has no memory of where the player came from. Every "back" button has to hard-code its destination. A screen reachable from more than one place therefore cannot return the player to the right one, and each new panel means rewiring every back button by hand. Menus should remember the path the player took and offer a back action that returns to the previous screen, falling back to the main menu. Level-only screens (in-game, pause, game over, level finished) should never be returned to.

Today `goToMenu` does three things. It calls `clearMenu` to hide every child, activates the child whose name matches, and enables the level buttons when the target is "LevelSelector". `clearMenu` already works out which menu was showing and returns its name, but `goToMenu` throws that value away. Nothing in the class knows which screen the player was on a moment ago, so a back button has no way to ask for it. Every caller has to name the destination itself. The GameOver and LevelSuccessful panels both hard-code "LevelSelector", and the level selector's back button hard-codes "Main".

The menu is built from panels wired to `goToMenu` with fixed names. That works while the screen graph is a straight line. It breaks once one screen can be reached from two places, and every new panel means deciding where each back button should lead. What I want is a path the menu records by itself, plus one public back action that any panel's button can use.

The natural place to record the path is `goToMenu`, because every screen change goes through it. I keep the value `clearMenu` returns in `previousMenu`. After the new menu is shown and the level buttons are set up, I pass it together with the target to a small private helper, `rememberMenu`. The call goes at the very end of `goToMenu`. If `findMenu` returns null for a bad name, `SetActive` throws first and the history is left alone. That failure mode is unchanged and I am not touching it here.

I could use a `Stack<string>` for the history. But the screens also get visited again "forwards": the GameOver panel's button calls `goToMenu("LevelSelector")` directly instead of going back. A plain stack would keep growing, because each round of selector, level, game over and selector again would push another entry. So I use a `List<string>` ordered oldest first and treat it as the current path. When the target menu is already on the path, `rememberMenu` cuts the list at that menu, dropping it and everything after it. That is what happens when you return to a screen you came through. Otherwise it appends the menu that was just left. One invariant follows: the menu on screen is never in the list. `Start` clears the list right after showing "Main", so whatever happened to be active in the scene beforehand does not count as a place to go back to.

Some menus must never be returned to. "InGame" only makes sense while a `Level` object exists, and going back from "GameOver" into a dead level would leave the player on an empty in-game HUD. "GameOver" and "LevelSuccessful" are the end of a level run. "Pause" is not shown through `goToMenu` at all: `togglePause` flips that child directly on top of "InGame". It can still be active when `clearMenu` runs, and then `clearMenu` may report it as the active menu, depending on child order. I put these four names in a readonly list, `NOT_IN_HISTORY`, next to `AMOUNT_OF_LEVELS` in the same uppercase constant style, and `rememberMenu` skips them. A null previous menu (nothing was active) and a previous menu equal to the target are skipped too. The second case matters for `quitLevel`. According to its comment, `gameOver` already switches to "GameOver" and the next line shows it again, and that repeat must not add an entry.

The back action, `goBack`, shows the last entry in the list, or "Main" when the list is empty. It goes through `goToMenu` like everything else. The target is the last entry in the list, so the truncating rule removes it, and going back never records the screen being left. I considered a separate private "show without remembering" path, or a flag set while going back. The truncation rule already gives the right result, so neither is needed. I also add `canGoBack`, which reports whether the list has anything in it, so a panel can grey out its back button the same way `enableLevels` greys out locked levels.

Here is a walk through a typical run. After `Start` the player is on "Main" with an empty list. Choosing play calls `goToMenu("LevelSelector")`. `previousMenu` is "Main", which is not on the path, so the list becomes [Main]. Picking a level calls `goToMenu("InGame")`, and the list becomes [Main, LevelSelector]. If the player pauses and gives up, `quitLevel` leads to "GameOver". The previous menu is "InGame" or "Pause", both excluded, so the list stays [Main, LevelSelector], and the repeated `goToMenu("GameOver")` changes nothing. Today a back button on that screen can only go where it was hard-wired. With the new code, `goBack` shows "LevelSelector" and the list shrinks to [Main]. A second `goBack` shows "Main" and leaves the list empty.

The existing hard-coded buttons keep working and keep the path tidy. From "GameOver" with [Main, LevelSelector], calling `goToMenu("LevelSelector")` finds "LevelSelector" at index 1 and cuts the list to [Main], the same state `goBack` would leave. From "LevelSelector" with [Main], the selector's back button calls `goToMenu("Main")`, which cuts at index 0 and empties the list. No caller has to change, and what each existing call shows on screen is exactly what it shows today. The only difference a caller can notice is the two new public methods.

There are some edge cases. `goBack` with an empty list while already on "Main" calls `goToMenu("Main")`. The previous menu equals the target, so nothing is recorded and the screen is simply redrawn, which matches calling `goToMenu("Main")` today. If the game is still running a level when someone calls `goBack`, the in-game screens are not on the path, so it cannot land the player back in a level. Tearing the level down remains the job of `Level` and `quitLevel`, as it is now. The menus inside "LevelSelector" are still refreshed through `enableLevels` whenever it is the target, including when it is reached by going back, because that check runs before the history is updated.

I also update the comment at the top of `goToMenu`. It now says the hidden menu's name is kept so the player can go back to it. The doc comment on `clearMenu` stays accurate as written.

A test should pin down the walk above: the list after each step, truncation when a hard-coded button returns to a screen already on the path, the exclusions for "InGame", "Pause", "GameOver" and "LevelSuccessful", the "Main" fallback with an empty list, and that `canGoBack` is false right after `Start`.

@@ -9,6 +9,18 @@
     /// </summary>
     private readonly int AMOUNT_OF_LEVELS = 4;
 
+    /// <summary>
+    /// The menus the player came through to reach the current one, oldest first. The menu on
+    /// screen is never in this list. goBack returns to the last entry.
+    /// </summary>
+    private List<string> menuHistory = new List<string>();
+
+    /// <summary>
+    /// Menus that goBack never returns to. They only make sense while a level is running, or
+    /// (Pause) are shown on top of another menu instead of replacing it.
+    /// </summary>
+    private readonly List<string> NOT_IN_HISTORY = new List<string> { "InGame", "Pause", "GameOver", "LevelSuccessful" };
+
 	// Use this for initialization
 	void Awake () {
 
@@ -16,6 +28,8 @@
 
     void Start(){
         goToMenu("Main");
+        // Whatever was active in the scene before this is not a place to go back to.
+        menuHistory.Clear();
         // Walls are removed while the main menu is shown. Level.Start builds them again.
         GameObject.Find("wallsParent").GetComponent<WallManager>().despawnWalls();
     }
@@ -26,8 +40,9 @@
     }
 
     public void goToMenu(string whichmenu){
-        // Every child is hidden first, so only the requested menu ends up visible.
-        clearMenu();
+        // Every child is hidden first, so only the requested menu ends up visible. The menu that
+        // was showing is kept so the player can go back to it.
+        string previousMenu = clearMenu();
 
        
         // findMenu returns null for a name that does not match a child exactly.
@@ -39,6 +54,30 @@
         {
             enableLevels();
         }
+
+        rememberMenu(previousMenu, whichmenu);
+    }
+
+    /// <summary>
+    /// Shows the menu the player came from, or "Main" when there is nowhere to go back to.
+    /// </summary>
+    public void goBack()
+    {
+        string target = "Main";
+        if (menuHistory.Count > 0)
+        {
+            target = menuHistory[menuHistory.Count - 1];
+        }
+        // The target is the last entry, so goToMenu drops it and does not record the menu we leave.
+        goToMenu(target);
+    }
+
+    /// <summary>
+    /// True when goBack has a previous menu to return to instead of falling back to "Main".
+    /// </summary>
+    public bool canGoBack()
+    {
+        return menuHistory.Count > 0;
     }
 
     /// <summary>
@@ -76,6 +115,22 @@
             if(g.name == whichMenu) return g;
         }
         return null;
+    }
+
+    //keeps the path of menus the player took up to date after moving from previousMenu to newMenu
+    private void rememberMenu(string previousMenu, string newMenu)
+    {
+        int index = menuHistory.IndexOf(newMenu);
+        if (index >= 0)
+        {
+            // Returning to a menu already on the path: forget it and everything after it.
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+            return;
+        }
+
+        if (previousMenu == null || previousMenu == newMenu) return;
+        if (NOT_IN_HISTORY.Contains(previousMenu)) return;
+        menuHistory.Add(previousMenu);
     }
     
     //displays the "pause menu" thingy
